Reading a single edge of a HelperRect through IExtent is needlessly heavy. Bottom, Left, Top and Right each build two native-backed corner vertices just to pick one coordinate from each. Around that, the same rules are spelled out several times: how the native record is reached, how a corner is made, and when a vertex lies inside. Please rework the class so that edge reads go straight to the stored values and each of these rules has one home. This rectangle follows the cursor, so its queries should stay cheap. Every result callers get today must stay the same.

The four explicit IExtent edges are where I start. Bottom is Math.Min(First.X, Last.X), and Left, Top and Right follow the same shape. First and Last are not fields, though. They are properties that return an IVertex2D, and the comment above the edges says they already give normalised corners. So each edge asks for two finished corners, takes one coordinate from each and throws both vertices away.

A corner is not free. It is made by calling Module1.grk with two doubles, wrapping the result with Module1.freeze_Vertex2D, and releasing the wrapper to the caller inside a using block. One edge read does that twice, and code that reads all four edges through the interface does it eight times for four numbers. The released vertices probably wait for a finaliser, so the cost does not necessarily end when the getter returns.

The work is redundant as well as expensive. getBottom, getTop, getLeft and getRight already sort the raw values with Math.Min and Math.Max, and the corners are built from those results. The interface edges then sort the already sorted numbers again. The value they want exists as a plain double before any vertex is made, so the direct route is to return getBottom() and its three companions.

A concrete case shows that the answer holds. Take First with X 10 and Y 5, then Last with X 2 and Y 8. The setters store bottom 10, left 5, top 2 and right 8. Today Bottom builds a lower corner whose X is 2 and an upper corner whose X is 10, and returns 2. Read directly, getBottom() computes the smaller of 10 and 2 and also returns 2. Left comes out as 5, Top as 10 and Right as 8 on both routes.

That equivalence rests on a vertex handing back the doubles it was built from, with the first argument as Y and the second as X. The comment on getBottomLeft states that order. The exact round trip is probably true, since it only stores two doubles, but I still have to check it. If it ever did lose a digit, the direct read would be the more faithful one, because it is what the class stores.

While I am here, the repetition around the edges deserves the same treatment, because it is what lets an odd detour like this survive. The grk, freeze and release sequence is written out five times: in the two interface corners, in Center, and in getBottomLeft and getTopRight. The interface corners are exact copies of the two private methods. I want one private method, makeVertex, that owns the sequence, with the interface corners simply forwarding to getBottomLeft and getTopRight.

The argument order is the one real hazard in makeVertex, since it takes two doubles and a swapped call still compiles. I name the parameters y and x in that order and move the existing remark about Y coming before X onto this method, where it governs every call. The left or right edge goes in first and the bottom or top edge second, as today. Center keeps its arithmetic, including the calls to the virtual Width and Height, so a subclass that overrides either still influences the centre.

The cast of nativeWrapper to GeoCAD.HelperRect* is the other repeated piece. It appears twice in each edge method, once in each setter, and again in Width and Height. A small getRecord method gives it a single home, and the edge methods become short enough to check at a glance. I considered holding the pointer in a field, but that would add state that could drift from nativeWrapper. Casting on each call costs practically nothing and always follows the current value.

I also considered reading all four edges into a small struct and running every query on that. It would save a few memory reads per query, but it adds a type and a second vocabulary for the same numbers next to getBottom and the others. The expensive part is building vertices, not reading doubles. This is a partial class, so another part may call the edge methods too, and they keep their names and signatures.

The two VertexIn overloads carry the same four comparisons, one with tolerance and one without. I put the rule in a private contains method that takes y, x and a tolerance, and the exact overload passes 0. Subtracting or adding zero leaves each bound equal to itself, so the inclusive comparisons decide the same way. A NaN coordinate fails them in either form, so it is still reported as outside.

I deliberately do not have one public overload call the other. Both are virtual, and a subclass that overrides only the tolerant version would then silently change the exact one. Going through a private method keeps them independent. One small difference remains: vertex.X is now always read, where today a failed comparison on Y can stop before reaching it. For a coordinate getter that should not matter, and each coordinate is now read once instead of up to twice.

With the same rectangle, the vertex at X 2 and Y 5 sits on a corner. The exact test compares 5 with 5 and 8, and 2 with 2 and 10, and accepts it before and after. The vertex at X 1.5 and Y 5 fails the exact test because 1.5 is below 2. With a tolerance of 0.5 the lower bound becomes 1.5, so it passes. The new method gives the same three answers.

The setters must keep writing raw values without sorting, because the corners may arrive in either order while the user drags. Only the way they obtain the pointer changes. Width and Height keep calling Module1.hjp and Module1.hjq on the address of the same data, so a caller that builds a rectangle from 60, 40 and 20, 10 and expects a width of 40 still gets it. The header comment and the summary over the interface edges have to change, since the latter would otherwise still claim that the edges come from First and Last.

For tests, I would set the corners in all four drag directions and check that the IExtent edges equal the sorted values and agree with the coordinates of First and Last. I would also compare the interface corners with First and Last, and check the centre of a non-square rectangle so that a swapped argument shows up. Vertices exactly on each bound, just outside it, and just outside it with a matching tolerance would pin down both overloads.

@@ -2,8 +2,9 @@
  * Keeps a rectangle as four raw native values written by the First and Last setters. Every read
  * normalises them with Math.Min and Math.Max, so the corners may be set in either order. X drives
  * bottom and top, and Y drives left and right; the vertex tests compare coordinates the same way.
- * Extent queries, inflation, validity and overlap all read the normalised edges, while Width and
- * Height come from Module1 on the raw record.
+ * Extent queries, inflation, validity, overlap and the vertex tests read the normalised edges
+ * straight from the record, and a vertex is built only when a caller asks for a corner or the
+ * centre. Width and Height come from Module1 on the raw record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,32 +16,17 @@
     public unsafe partial class HelperRect : HelperShape, IHelperRect {
 
         public HelperRect(AbstractCommand command) : base(command, HelperKind.Rect, sizeof(GeoCAD.HelperRect)) { }
-        IVertex2D IExtent.BottomLeft {
-            get {
-                using (var ret = Module1.freeze_Vertex2D(Module1.grk(getLeft(), getBottom())))
-                    return ret.release();
-            }
-        }
-        IVertex2D IExtent.TopRight {
-            get {
-                using (var ret = Module1.freeze_Vertex2D(Module1.grk(getRight(), getTop())))
-                    return ret.release();
-            }
-        }
+        IVertex2D IExtent.BottomLeft => getBottomLeft();
+        IVertex2D IExtent.TopRight => getTopRight();
         /// <summary>
-        /// The explicit IExtent edges are taken from First and Last, which already return
-        /// normalised corners.
+        /// The explicit IExtent edges are the normalised edges themselves, read from the native
+        /// record without building a vertex.
         /// </summary>
-        double IExtent.Bottom => Math.Min(First.X, Last.X);
-        public virtual IVertex2D Center {
-            get {
-                using (var ret = Module1.freeze_Vertex2D(Module1.grk(getLeft() + Width * 0.5, getBottom() + Height * 0.5)))
-                    return ret.release();
-            }
-        }
-        double IExtent.Left => Math.Min(First.Y, Last.Y);
-        double IExtent.Top => Math.Max(First.X, Last.X);
-        double IExtent.Right => Math.Max(First.Y, Last.Y);
+        double IExtent.Bottom => getBottom();
+        double IExtent.Left => getLeft();
+        double IExtent.Top => getTop();
+        double IExtent.Right => getRight();
+        public virtual IVertex2D Center => makeVertex(getLeft() + Width * 0.5, getBottom() + Height * 0.5);
         
         /// <summary>
         /// First and Last set the two opposite corners (bottom/top from X, left/right from Y); the
@@ -52,7 +38,7 @@
             // store bottom 10 and top 2, yet getBottom gives 2, getTop 10, getLeft 5 and getRight
             // 8.
             set {
-                var e=(GeoCAD.HelperRect*) nativeWrapper;
+                var e = getRecord();
                 e->data.bottom = value.X;
                 e->data.left = value.Y;
             }
@@ -62,28 +48,33 @@
             get => getTopRight();
             set
             {
-                var e=(GeoCAD.HelperRect*) nativeWrapper;
+                var e = getRecord();
                 e->data.top = value.X;
                 e->data.right = value.Y;
             }
         }
 
-        double getBottom() => Math.Min(((GeoCAD.HelperRect*)nativeWrapper)->data.bottom, ((GeoCAD.HelperRect*)nativeWrapper)->data.top);
-        double getTop() => Math.Max(((GeoCAD.HelperRect*)nativeWrapper)->data.bottom, ((GeoCAD.HelperRect*)nativeWrapper)->data.top);
-        double getLeft() => Math.Min(((GeoCAD.HelperRect*)nativeWrapper)->data.left, ((GeoCAD.HelperRect*)nativeWrapper)->data.right);
-        double getRight() => Math.Max(((GeoCAD.HelperRect*)nativeWrapper)->data.left, ((GeoCAD.HelperRect*)nativeWrapper)->data.right);
+        /// <summary>
+        /// The native record behind this helper. Its data holds the values as the setters wrote
+        /// them, in no particular order; read the edges through the four methods below.
+        /// </summary>
+        GeoCAD.HelperRect* getRecord() => (GeoCAD.HelperRect*)nativeWrapper;
+
+        double getBottom() => Math.Min(getRecord()->data.bottom, getRecord()->data.top);
+        double getTop() => Math.Max(getRecord()->data.bottom, getRecord()->data.top);
+        double getLeft() => Math.Min(getRecord()->data.left, getRecord()->data.right);
+        double getRight() => Math.Max(getRecord()->data.left, getRecord()->data.right);
+
+        IVertex2D getBottomLeft() => makeVertex(getLeft(), getBottom());
+
+        IVertex2D getTopRight() => makeVertex(getRight(), getTop());
 
         /// <summary>
-        /// Passes the left edge first and the bottom edge second, the same Y-then-X argument order
-        /// that Delta and ArcCenter use for grk.
+        /// Takes Y (a left or right position) first and X (a bottom or top position) second, the
+        /// same Y-then-X argument order that Delta and ArcCenter use for grk.
         /// </summary>
-        IVertex2D getBottomLeft() {
-            using (var ret = Module1.freeze_Vertex2D(Module1.grk(getLeft(), getBottom())))
-                return ret.release();
-        }
-
-        IVertex2D getTopRight() {
-            using (var ret = Module1.freeze_Vertex2D(Module1.grk(getRight(), getTop())))
+        static IVertex2D makeVertex(double y, double x) {
+            using (var ret = Module1.freeze_Vertex2D(Module1.grk(y, x)))
                 return ret.release();
         }
 
@@ -100,32 +91,36 @@
 
         public virtual double Width {
             get {
-                return Module1.hjp(&((GeoCAD.HelperRect*)nativeWrapper)->data);
+                return Module1.hjp(&getRecord()->data);
             }
         }
 
         public virtual double Height {
             get {
-                return Module1.hjq(&((GeoCAD.HelperRect*)nativeWrapper)->data);
+                return Module1.hjq(&getRecord()->data);
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool VertexIn(IVertex2D vertex, double tolerance) {
-            // Every bound is widened by tolerance and is inclusive; vertex.Y is checked against
-            // left and right, and vertex.X against bottom and top.
-            return getLeft() - tolerance <= vertex.Y &&
-                    getTop() + tolerance >= vertex.X &&
-                    getRight() + tolerance >= vertex.Y &&
-                    getBottom() - tolerance <= vertex.X;
+            return contains(vertex.Y, vertex.X, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool VertexIn(IVertex2D vertex) {
-            return getLeft() <= vertex.Y &&
-                    getTop() >= vertex.X &&
-                    getRight() >= vertex.Y &&
-                    getBottom() <= vertex.X;
+            return contains(vertex.Y, vertex.X, 0);
+        }
+
+        /// <summary>
+        /// Every bound is widened by tolerance and is inclusive; y is checked against left and
+        /// right, and x against bottom and top. Both VertexIn overloads come here rather than
+        /// call each other, so overriding one leaves the other as it is.
+        /// </summary>
+        bool contains(double y, double x, double tolerance) {
+            return getLeft() - tolerance <= y &&
+                    getRight() + tolerance >= y &&
+                    getBottom() - tolerance <= x &&
+                    getTop() + tolerance >= x;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
